Caracteristique can be left in an inconsistent state by some ordinary inputs. Calling Initialise again on a filled characteristic empties the samples but keeps the old sample count and the old standard deviation, which the writer relies on. Calling Valeurs with a null list fails after the samples are already cleared, and the count stays stale. Adding a null sample fails with an unclear error. Asking Get for a value index past the end of a narrower sample is not guarded, even though the comment promises an empty string. All of these should be handled cleanly.

The writer sizes its table from two counters on each characteristic. Nb_repetition gives the number of columns, and the largest Nb_echantillon gives the number of rows. It then fills the table cell by cell through Get(j-1, i), and it reads Ecart_type_ct to decide whether to print the standard deviation or Tolerance_inertiel. Every path that changes the samples therefore has to keep those counters true, and Get has to give an empty string wherever no value exists.

Initialise does not hold to that. It replaces values with a new empty list and resets Nb_repetition, the tolerances and the target. It does not touch Nb_echantillon or Ecart_type_ct. Take a characteristic that holds 50 samples and has had Initialise called on it again. Its list is empty but Nb_echantillon is still 50, so the writer reserves 50 rows of blank cells. A standard deviation set earlier also survives, so the check that it is greater than 0 keeps printing the old value instead of the freshly reset Tolerance_inertiel. I make Initialise set Nb_echantillon to 0 and Ecart_type_ct to 0. A new object already has both at 0, so construction gives the same result as today. The constructor comment saying that every field gets its default becomes more nearly true.

Valeurs has a similar problem with a null list. It sets Nb_repetition to 1 and swaps in an empty list before the foreach. A null argument then throws a NullReferenceException, and Nb_echantillon is left at whatever it was. After three earlier samples, Valeurs(null) today leaves an empty list with Nb_echantillon at 3 and an exception. Manual entry with nothing entered is a plausible case, so I treat null as an empty entry. The samples are cleared, the loop is skipped, and the existing last line sets Nb_echantillon to 0. I considered throwing instead. But the method has already committed to replacing everything, and an empty table is the honest result of "no values".

For Add(Echantillon), a null sample fails inside ech.GetSize() with a NullReferenceException. That happens before anything is modified, so the state is safe, but the error says nothing useful. Here silently skipping would be wrong, because it would hide a bug in the caller and Nb_echantillon would not grow as the caller expects. I throw an ArgumentNullException naming ech before any change. The string, List<string> and List<double> overloads all build a fresh Echantillon, so they never pass null and behave as before. That includes the call that passes a value list from the pilotage code.

Get is the subtle one. Its comment promises an empty string for out-of-range indices, but only k is checked. Add documents that Nb_repetition is the widest sample seen, so after a 5-value sample and a 3-value sample the writer asks the second one for value indices 3 and 4. Today those requests go straight to Echantillon.Get, and what that does past the end still has to be checked. It is probably a list index, so it would throw rather than return "". I check i against ech.GetSize(), which this file already calls, and return "" when i is negative or not below that size. This assumes Echantillon.Get counts from 0, the same way ElementAt does here for k. The writer's loop over Nb_repetition columns is probably 0-based as well, and I expect that to hold. For a request inside the sample, the value is still whatever Echantillon.Get returns.

With these checks, a characteristic holding a 5-value sample and then a 3-value sample gives "" for Get(1, 4), where today the call depends on Echantillon. Get(0, 4) still returns the fifth value of the first sample. Get(5, 0) on a characteristic with two samples still gives "", as before.

I leave the random generator alone. Its tolerance bounds are fixed in code, min is always below max, and so rnd.Next cannot receive invalid bounds. Callers that set Nb_echantillon or Nb_repetition directly through the public setters are not part of this concern either.

A test should pin down four things. Initialise on a filled characteristic gives Nb_echantillon 0 and Ecart_type_ct 0. Valeurs(null) gives an empty list and a count of 0 without throwing. Add((Echantillon)null) throws ArgumentNullException and leaves the count unchanged. Get returns "" for a value index past the end of a narrower sample, while still returning real values inside it.

@@ -96,6 +96,11 @@
             this.Type = "Quantitative";
             this.Entete = "False";
             this.values = new List<Echantillon>();
+            // Initialise can be called again on a filled characteristic: the sample count follows
+            // the emptied list, and the standard deviation goes back to 0 so the writer falls back
+            // on Tolerance_inertiel instead of printing an old value.
+            Nb_echantillon = 0;
+            Ecart_type_ct = 0;
 
             Nb_ligne = 1;
             Nb_repetition = 1;
@@ -116,9 +121,14 @@
             // single-value sample per string.
             Nb_repetition = 1;
             this.values = new List<Echantillon>();
-            foreach(string s in sample)
-            {
-                this.values.Add(new Echantillon(s));
+            // A null list is taken as "no value entered": the samples stay cleared and the count
+            // below drops to 0, instead of failing half way with the old count left behind.
+            if (sample != null)
+            {
+                foreach(string s in sample)
+                {
+                    this.values.Add(new Echantillon(s));
+                }
             }
             // Nb_echantillon always follows the size of the list, because the writer uses it to
             // size the table.
@@ -138,6 +148,9 @@
         /// <param name="ech"></param>
         public void Add(Echantillon ech)
         {
+            // A null sample is refused before anything changes, with the name of the argument,
+            // rather than failing inside GetSize.
+            if (ech == null) throw new ArgumentNullException("ech");
             // Nb_repetition only grows: it is the widest sample seen so far, and the writer gives
             // the characteristic that many columns. Adding a sample of 3 values after one of 5
             // leaves it at 5.
@@ -177,11 +190,15 @@
         /// <returns></returns>
         public string Get(int k, int i)
         {
-            // Out-of-range indices give an empty string, so the writer can ask for rows past the
-            // last sample of a shorter characteristic without bounds checks.
-            if (k < 0) return "";
-            if (k < this.values.Count) return this.values.ElementAt(k).Get(i);
-            return "";
+            // Out-of-range indices give an empty string, for the sample index k as well as for the
+            // value index i. The writer can ask for rows past the last sample of a shorter
+            // characteristic, and, since Nb_repetition is the widest sample seen, for values past
+            // the end of a narrower sample, all without bounds checks.
+            if (k < 0 || i < 0) return "";
+            if (k >= this.values.Count) return "";
+            Echantillon ech = this.values.ElementAt(k);
+            if (i >= ech.GetSize()) return "";
+            return ech.Get(i);
             
         }
         /// <summary>
